In the calculation parameter class, the tab-switching flag and the two callbacks are declared after the special-mode properties, although the constructor takes them directly after the show-in-dialog flag. A comment has to warn readers about the mismatch. Make the class read in one consistent order so that the warning is no longer needed. Constructor arguments, property names and stored values must stay as they are.

The class keeps two orders for the same set of inputs. In the constructor, IsShowInResultDlg is assigned first, then IsChangeTab, then ProgressDelegate and EndInvokeDelegate. In the declarations, IsShowInResultDlg is followed by the property about supplementing missing matrices, while ProgressDelegate, EndInvokeDelegate and IsChangeTab only appear after LowerShapeIDWeightPairs, at the very end. IsChangeTab even runs straight into the constructor's documentation without a blank line, which suggests it was probably tacked on late. The constructor then spends three comment lines explaining that isChangeTab sits between isShowInResultDlg and the progress delegate even though its property is declared last. That comment describes an awkwardness that the class itself creates.

I want the declarations to follow the constructor, so the three properties go directly after IsShowInResultDlg, in the order IsChangeTab, ProgressDelegate, EndInvokeDelegate. The two display flags then sit side by side, the callbacks follow, and the matrix-filling flag and the special-mode values come after them, matching the comment that the last four parameters are optional. Once that holds, the warning's claim about the property being declared last is false, and its advice is only the ordinary rule for positional arguments, so it goes as well.

The other way round would be to bring the parameter list in line with the declarations. I reject that because any caller passing arguments by position would stop compiling or would have to be rewritten, all for a readability gain. Merely rewording the comment is cheaper, but it keeps two orders alive and leaves the next person who adds an input guessing which one to follow. Moving auto-properties costs nothing at the call site: names, types and accessors are untouched, and C# resolves members by name, not by where they stand.

Take a construction that passes true for isShowInResultDlg and false for isChangeTab. Under the present lines the object ends up with IsShowInResultDlg true and IsChangeTab false, and the two delegates land in ProgressDelegate and EndInvokeDelegate. Under the new lines the result is identical, because those four assignments remain exactly as they are. Swapping the flags to false and true likewise gives IsShowInResultDlg false and IsChangeTab true both before and after. The only thing that differs is where a reader finds the properties.

The one thing that could notice declaration order is code that enumerates the properties by reflection, for instance a property grid or a dump routine. That is unlikely for an object that carries delegates to a worker, but it is still worth a quick search across the program. A test should pin the mapping rather than the layout: build the object with the two flags set to opposite values and with two distinct delegates, check that each property returns what was passed, then repeat with the flags reversed. Opposite values matter here, since two equal flags would hide a mix-up between these neighbouring bool inputs.

@@ -50,6 +50,21 @@
         public bool IsShowInResultDlg { get; set; }
 
         /// <summary>
+        /// 是否切换选项卡
+        /// </summary>
+        public bool IsChangeTab { get; set; }
+
+        /// <summary>
+        /// 更新计算进度的委托
+        /// </summary>
+        public SingleCalcMatrixProgressDelegate ProgressDelegate { get; set; }
+
+        /// <summary>
+        /// 终止计算的委托
+        /// </summary>
+        public SingleEndInvokeDelegate EndInvokeDelegate { get; set; }
+
+        /// <summary>
         ///  是否对不具有排序向量的矩阵补充空矩阵并调整矩阵
         /// </summary>
         public bool IsGenLackAndAdjustMatrix { get; set; }
@@ -69,20 +84,6 @@
         /// </summary>
         public List<ShapeIDWeightPair> LowerShapeIDWeightPairs { get; set; }
 
-        /// <summary>
-        /// 更新计算进度的委托
-        /// </summary>
-        public SingleCalcMatrixProgressDelegate ProgressDelegate { get; set; }
-
-        /// <summary>
-        /// 终止计算的委托 
-        /// </summary>
-        public SingleEndInvokeDelegate EndInvokeDelegate { get; set; }
-
-        /// <summary>
-        /// 是否切换选项卡
-        /// </summary>
-        public bool IsChangeTab { get; set; }
         /// <summary>
         /// 多线程单矩阵计算时需要的输入参数列表类构造初始化
         /// </summary>
@@ -113,9 +114,6 @@
             this.BottomItems = bl;
             this.GoalText = goalText;
             this.IsShowInResultDlg = isShowInResultDlg;
-            // isChangeTab sits between isShowInResultDlg and the progress delegate in the
-            // parameter list, even though its property is declared last, so positional arguments
-            // must follow the parameter order.
             this.IsChangeTab = isChangeTab;
             this.ProgressDelegate = progressDelegate;
             this.EndInvokeDelegate = singleEndInvokeDelegate;
